The set list tests fill only one set from start to finish. Where two sets are open, a dish goes into only one of them, so dishes landing in the wrong set could go unnoticed. Nothing checks that a set still missing its starter is not announced as ready to validate, and the weighed product is tried with a single weight. Please cover two sets filled side by side, each keeping its own dishes and their options, the set that is not ready yet, and a few more weights. The steps these cases share should be written once, with every present check kept.

The purpose of these tests is to follow products that need more than one tap, and the set list is the richest of those paths. Today one case fills a single set with a burger and a soup and validates it. Another opens the list on a second menu, puts a steak in it, and then, as its comment says, changes the quantity of the other set. Neither fills both sets, which is the situation an all-sets-at-once list exists for.

The gap matters because a single set cannot reveal a mix-up. If the list adds every dish to the set it opened on, whichever one is selected, the burger case still passes: there is only one possible destination. The steak case picks its steak while the opening set is still selected, so it passes too. Only a case that fills one set, moves to the other and fills that one as well can tell the two behaviours apart.

A smaller gap sits in the burger case. It asserts that the message reads VALIDATION POSSIBLE once the soup is in, and the comment above says the set can be validated once the starter is in. Nothing looks at the message before that moment. A list that announces a valid set from the start satisfies the present assertion just as well. I want the message looked at right after the burger as well, when the starter is still missing.

For that earlier check I compare with NotEqual rather than expecting an exact text. I do not know from these lines what the list says while a set is incomplete, and inventing a wording ties the test to something it has no reason to care about. What counts is that the set is not declared ready. With the burger in and no soup, the present steps assert nothing about the message; the new ones fail if it already reads VALIDATION POSSIBLE.

A case with two sets needs the burger steps, the steak steps and the opening of a second menu, all of which already exist inline. Copying them gives a third version of the same sequence: choose a page, choose a tile, wait for idle, answer the dialogs. I therefore move them into small static helpers next to TapTile and let the existing cases use them. The comment explaining that setting the selected item counts as the tap then sits directly above the helper that does exactly that.

The lowest helper, Pick, takes the set list, a page name and a product name, and does the two assignments and the wait in the same order as today. I keep the two assignments in separate MainLooper.Invoke calls instead of one combined lambda. The product holders probably depend on the current page, so joining them is a change of timing that this work does not need. The present cases run the same sequence as before.

The burger and steak helpers stay specific to their dish rather than becoming one general routine with callbacks. The burger answers an options page and the steak answers a comment dialog and then a side dish dialog, so a shared routine would mostly pass the differences around. The SUPPLEMENTS assertion moves into the burger helper with its steps, so it still runs in the original case and now also in the new one. Both helpers end by waiting for the set list to be back on top.

Opening the second menu means quitting the list, waiting for the main page, tapping MENU DU JOUR again and waiting for the list. I put that in a helper that returns the set list view model. The steak case keeps its own check that the selected set is the later of the two lines by order date, because that check is part of what it pins down and does not belong in a setup step.

The new case then works through concrete values. The list opens on the later menu, which takes SOUPE DU JOUR and BURGER MAISON with BACON. After NextCommand the selected set must be the earlier menu, which takes SOUPE DU JOUR and ENTRECOTE cooked A POINT, its side dish cancelled. After validation the earlier menu must hold exactly ENTRECOTE and SOUPE DU JOUR, the later one exactly BURGER MAISON and SOUPE DU JOUR. If every dish went to the opening set, the earlier menu would be empty and the first comparison would fail.

I give both sets the same starter on purpose. A soup on each side means a list that mistakes the second soup for a repeat of the first, and puts it on the wrong line, shows up as a missing or doubled name. The soup comes first in each set, so the product picked just before it is never the soup itself. That avoids relying on what happens when the same holder is selected twice in a row, which is a separate question.

The names alone are not quite enough, because options could still wander. So the case also looks one level deeper: the steak in the earlier menu must carry the comment A POINT and nothing else, and the burger in the later menu must carry BACON and nothing else. Names within a menu are sorted before comparison, as the burger case already does, since the order in which dishes are stored is not what is being tested.

Two assumptions in this case still have to be checked when it is first run. One is that a steak whose side dish is cancelled counts as a complete main course, so that the list allows validation; the existing case suggests the steak stays, which probably means it does. The other is that the list stays on the same set after its last required dish. I assert the selected set straight after NextCommand, so a wrong guess there fails at a telling place.

For the weighed product, the present case types 1,25 and expects a quantity of 1.25 at a unit price of 65. A parser that only copes with a non-zero whole part, or that insists on a comma, passes that. I turn the case into a theory with three inputs: 1,25 gives 1.25, 0,5 gives 0.5 and 2 gives 2. The unit price assertion runs for every weight, which also pins that the price per kilo is not replaced by the price of the portion.

I considered adding odd inputs such as an empty weight or letters, but nothing here states what the application should answer, and guessing would freeze an accident. The three weights are ones a scale can plausibly show. Apart from the test cases themselves, only the class summary needs a word, since it lists what the class covers and should mention two sets filled side by side. The case names stay as they are, so anything that selects them by name keeps working.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Adding products beyond the plain tile: a set filled in the set list with a product's options,
+    /// two sets filled side by side,
     /// a tile opening a sub page, a weighed product, a comment with a [param]. Orders begin behind
     /// the licence check, as in NewOrderTests.
     /// </summary>
@@ -42,6 +43,43 @@
 
         // Selecting an item in a list (SelectedItem two-way) is the tap: the list's
         // SelectionChangedCommand runs the add.
+        static void Pick(SalesOrderSPSetWithListViewModel set, string pageName, string name)
+        {
+            MainLooper.Invoke(() => set.CurrentProductPage = set.ProductPages.Single(p => p.Name == pageName));
+            MainLooper.Invoke(() => set.SelectedProductItemHolder = Tile(set.ProductItemHolders, name));
+            MainLooper.RunUntilIdle();
+        }
+
+        /// <summary>Picks the burger for the selected set, with one BACON from its options page.</summary>
+        static void PickTheBurgerWithBacon(SalesOrderSPSetWithListViewModel set)
+        {
+            Pick(set, "MENU - PLAT", "BURGER MAISON");
+            var options = Top<SalesOrderDetailModifierViewModel>();
+            Assert.Equal("SUPPLEMENTS", options.SelectedProductModifierModel.ProductModifier.PageName);
+            AppHost.Tap(options.PlusSalesOrderDetailQtyCommand, options.SelectedProductModifierModel.ModifierSalesOrderDetailModels.Single(m => m.Name == "BACON"));
+            AppHost.Tap(options.NextStepCommand);
+            Top<SalesOrderSPSetWithListViewModel>();
+        }
+
+        /// <summary>Picks the steak for the selected set, cooked A POINT, its side dish cancelled.</summary>
+        static void PickTheSteakWithoutSideDish(SalesOrderSPSetWithListViewModel set)
+        {
+            Pick(set, "MENU - PLAT", "ENTRECOTE");
+            var comments = Top<SalesOrderAdjectiveDialogViewModel>();
+            MainLooper.Invoke(() => comments.SelectedAdjective = comments.CurrentAdjectiveCategory.Adjectives.Single(a => a.Name == "A POINT"));
+            AppHost.Tap(comments.AdjectiveSelectedCommand);
+            AppHost.Tap(Top<SalesOrderSideDishDialogViewModel>().CancelCommand);
+            Top<SalesOrderSPSetWithListViewModel>();
+        }
+
+        /// <summary>Quits the set list and taps MENU DU JOUR again: the list is back, with two sets.</summary>
+        static SalesOrderSPSetWithListViewModel OpenASecondMenu(SalesOrderMainViewModel page)
+        {
+            AppHost.Tap(Top<SalesOrderSPSetWithListViewModel>().QuitCommand);
+            Top<SalesOrderMainViewModel>();
+            TapTile(page, "MENU DU JOUR");
+            return Top<SalesOrderSPSetWithListViewModel>();
+        }
 
         /// <summary>
         /// In all-sets-at-once mode, a direct sale where MENU DU JOUR is tapped (the set list opens
@@ -70,19 +108,11 @@
                 var set = Top<SalesOrderSPSetWithListViewModel>();
                 Assert.Equal("MENU DU JOUR", set.SelectedSetSalesOrderDetail.Name);
 
-                MainLooper.Invoke(() => set.CurrentProductPage = set.ProductPages.Single(p => p.Name == "MENU - PLAT"));
-                MainLooper.Invoke(() => set.SelectedProductItemHolder = Tile(set.ProductItemHolders, "BURGER MAISON"));
-                MainLooper.RunUntilIdle();
-                var options = Top<SalesOrderDetailModifierViewModel>();
-                Assert.Equal("SUPPLEMENTS", options.SelectedProductModifierModel.ProductModifier.PageName);
-                AppHost.Tap(options.PlusSalesOrderDetailQtyCommand, options.SelectedProductModifierModel.ModifierSalesOrderDetailModels.Single(m => m.Name == "BACON"));
-                AppHost.Tap(options.NextStepCommand);
-                Top<SalesOrderSPSetWithListViewModel>();
+                PickTheBurgerWithBacon(set);
+                Assert.NotEqual("VALIDATION POSSIBLE", set.ValidationMessage);
 
                 // The dessert page is optional: once the starter is in, the set can be validated.
-                MainLooper.Invoke(() => set.CurrentProductPage = set.ProductPages.Single(p => p.Name == "MENU - ENTREE"));
-                MainLooper.Invoke(() => set.SelectedProductItemHolder = Tile(set.ProductItemHolders, "SOUPE DU JOUR"));
-                MainLooper.RunUntilIdle();
+                Pick(set, "MENU - ENTREE", "SOUPE DU JOUR");
                 Assert.Equal("VALIDATION POSSIBLE", set.ValidationMessage);
                 AppHost.Tap(set.OkCommand);
 
@@ -98,22 +128,12 @@
         {
             WithAMenuInTheSetList(page =>
             {
-                AppHost.Tap(Top<SalesOrderSPSetWithListViewModel>().QuitCommand);
-                Top<SalesOrderMainViewModel>();
-                TapTile(page, "MENU DU JOUR");
-                var set = Top<SalesOrderSPSetWithListViewModel>();
+                var set = OpenASecondMenu(page);
                 var menus = Lines.Where(d => d.Name == "MENU DU JOUR").OrderBy(d => d.OrderDate).ToArray();
                 Assert.Equal(menus[1].SalesOrderDetailId, set.SelectedSetSalesOrderDetail.SalesOrderDetailId);
 
                 // The steak asks its cooking, then its side dish, which is cancelled: the steak stays.
-                MainLooper.Invoke(() => set.CurrentProductPage = set.ProductPages.Single(p => p.Name == "MENU - PLAT"));
-                MainLooper.Invoke(() => set.SelectedProductItemHolder = Tile(set.ProductItemHolders, "ENTRECOTE"));
-                MainLooper.RunUntilIdle();
-                var comments = Top<SalesOrderAdjectiveDialogViewModel>();
-                MainLooper.Invoke(() => comments.SelectedAdjective = comments.CurrentAdjectiveCategory.Adjectives.Single(a => a.Name == "A POINT"));
-                AppHost.Tap(comments.AdjectiveSelectedCommand);
-                AppHost.Tap(Top<SalesOrderSideDishDialogViewModel>().CancelCommand);
-                Top<SalesOrderSPSetWithListViewModel>();
+                PickTheSteakWithoutSideDish(set);
                 Assert.Contains(set.SalesOrderItems, i => i.IsSalesOrderLine && i.SalesOrderLine.OriginalSalesOrderDetail.Name == "ENTRECOTE");
 
                 // The other set is picked: its quantity is changed, not the one the dialog opened on.
@@ -127,6 +147,35 @@
         }
 
         [Fact]
+        public void TwoSetsFilledInTheSetListEachKeepTheirOwnDishes()
+        {
+            WithAMenuInTheSetList(page =>
+            {
+                // The list opens on the set just tapped: it takes the burger.
+                var set = OpenASecondMenu(page);
+                var ids = Lines.Where(d => d.Name == "MENU DU JOUR").OrderBy(d => d.OrderDate).Select(d => d.SalesOrderDetailId).ToArray();
+                Assert.Equal(ids[1], set.SelectedSetSalesOrderDetail.SalesOrderDetailId);
+                Pick(set, "MENU - ENTREE", "SOUPE DU JOUR");
+                PickTheBurgerWithBacon(set);
+
+                // The other one takes the steak, with the same starter.
+                AppHost.Tap(set.NextCommand);
+                Assert.Equal(ids[0], set.SelectedSetSalesOrderDetail.SalesOrderDetailId);
+                Pick(set, "MENU - ENTREE", "SOUPE DU JOUR");
+                PickTheSteakWithoutSideDish(set);
+                Assert.Equal("VALIDATION POSSIBLE", set.ValidationMessage);
+                AppHost.Tap(set.OkCommand);
+
+                Top<SalesOrderMainViewModel>();
+                var menus = Lines.Where(d => d.Name == "MENU DU JOUR").OrderBy(d => d.OrderDate).ToArray();
+                Assert.Equal(new[] { "ENTRECOTE", "SOUPE DU JOUR" }, menus[0].SalesOrderDetails.Select(d => d.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "BURGER MAISON", "SOUPE DU JOUR" }, menus[1].SalesOrderDetails.Select(d => d.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "A POINT" }, menus[0].SalesOrderDetails.Single(d => d.Name == "ENTRECOTE").SalesOrderDetailAdjectives.Select(a => a.Name));
+                Assert.Equal(new[] { "BACON" }, menus[1].SalesOrderDetails.Single(d => d.Name == "BURGER MAISON").SalesOrderDetails.Select(d => d.Name));
+            });
+        }
+
+        [Fact]
         public void ATileLinkedToAPageShowsThatPage()
         {
             var page = _host.NewDirectSale();
@@ -141,8 +190,11 @@
             finally { Leave(); }
         }
 
-        [Fact]
-        public void AWeighedProductTakesTheTypedWeightAsQuantity()
+        [Theory]
+        [InlineData("1,25", 1.25)]
+        [InlineData("0,5", 0.5)]
+        [InlineData("2", 2d)]
+        public void AWeighedProductTakesTheTypedWeightAsQuantity(string typed, double weight)
         {
             var page = _host.NewDirectSale();
             try
@@ -150,9 +202,9 @@
                 AppHost.Tap(page.ProductPageTouchedCommand, page.ProductPages.Single(p => p.Name == "CUISINE"));
                 TapTile(page, "PLATS");
                 TapTile(page, "COTE DE BOEUF AU KG");
-                Type(Top<InputDialogViewModel>(), "1,25");
+                Type(Top<InputDialogViewModel>(), typed);
                 var line = Line("COTE DE BOEUF AU KG");
-                Assert.Equal(1.25, line.Qty);
+                Assert.Equal(weight, line.Qty);
                 Assert.Equal(65m, line.UnitPrice);
             }
             finally { Leave(); }
